The statement preview says how many lines will be recorded if the user confirms now, but the only money total it offers covers every importable line, ticked or not. Once a line is unticked, the count and the amount describe different sets, and money in is netted against money out. The preview should also give, for the lines that will be recorded and for the importable lines left out, how many there are, the money in, the money out and the net. It should also say how many importable lines the chosen account has set aside that are still unticked. Existing figures must keep their values.

The preview exposes two figures that look like a pair and are not. ParaGravar counts lines whose Status is Importavel and whose Incluir is true, while SomaImportaveis filters on Status alone. As long as every importable line is ticked they agree. Once one is unticked, the count drops and the sum stays where it was, so a screen that put the two side by side would state an amount that does not belong to the number of lines next to it.

Take three importable lines of 1000.00, -200.00 and -50.00, where the last one is unticked and carries the Repeticao mark. Today ParaGravar is 2, SomaImportaveis is 750.00 and PossiveisRepeticoes is 1. Nothing in these members says that confirming records 800.00 net, or that the 800.00 is made of 1000.00 in and 200.00 out. With the new members, the group to be recorded reads 2 lines, 1000.00 in, -200.00 out and 800.00 net; the group left out reads 1 line, 0 in, -50.00 out and -50.00 net; and one line is reported as waiting for the user.

The tempting shortcut is to add the Incluir condition to SomaImportaveis. I reject it because the name promises the importable lines, and anything that already reads it would silently get another number. It keeps its expression and only gains a comment saying that it ignores the tick. The figures for what is recorded arrive as separate members, so a caller opts in to them.

I prefer a small record holding the line count, the money in and the money out over a row of loose decimal properties. Both groups need the same three numbers plus a net, and loose properties would mean eight members with long names and a filter repeated in each. The record builds itself from a sequence of items in a single pass, and the net is derived from the two sides, so it cannot drift from them. The building method stays internal, since only the preview has a reason to call it.

The condition for being recorded is the part most likely to diverge later, so I move it onto the item as VaiGravar and let ParaGravar count through it. The expression is the same, Importavel and Incluir, so the count does not change. FicaDeFora is its counterpart: importable but not ticked. A duplicate or a bank balance line is in neither group even if its tick is on, because both tests require the Importavel status. That is deliberate: the group left out should hold what the user could still choose to bring in, not what the import refuses.

For the lines set aside by the account, PossiveisRepeticoes is not enough. It covers one mark out of the four that MarcaDaConta has besides Nenhuma, and it keeps counting a line after the user has ticked it. The new count asks for any mark other than Nenhuma on a line that is left out, so it falls as the user accepts lines. A line the user unticked without any mark counts as left out but not as waiting, which separates a choice already made from one still pending. Marca is internal, so a public property on the item also lets the app tell such a line apart.

On signs, I keep money out negative, as it comes in Valor, so the net is a plain addition and matches how SomaImportaveis already adds the values. A value of zero falls on the money-out side, where it changes nothing, yet it still counts as a line. An empty group gives zeros everywhere. All of this is computed on each read, like the neighbouring counts, so ticking a line is reflected at the next read. The view model probably has to raise its own notifications when it starts showing these figures.

A test should pin the example above, then tick the marked line and check that the waiting count reaches 0 while PossiveisRepeticoes stays at 1. It should also check that the nets of the two groups always add up to SomaImportaveis, and that a ticked duplicate enters neither group.

@@ -27,11 +27,18 @@
     public int Duplicatas => Itens.Count(i => i.Status == StatusItem.Duplicata);
     public int PseudoSaldos => Itens.Count(i => i.Status == StatusItem.PseudoSaldo);
     /// <summary>As que entram se confirmar agora: importáveis e marcadas.</summary>
-    public int ParaGravar => Itens.Count(i => i.Status == StatusItem.Importavel && i.Incluir);
+    public int ParaGravar => Itens.Count(i => i.VaiGravar);
+    /// <summary>O dinheiro das que entram se confirmar agora; acompanha <see cref="ParaGravar"/>.</summary>
+    public TotaisDaPrevia TotaisParaGravar => TotaisDaPrevia.Somar(Itens.Where(i => i.VaiGravar));
+    /// <summary>As importáveis desmarcadas: o que ainda dá para trazer deste arquivo.</summary>
+    public TotaisDaPrevia TotaisDeFora => TotaisDaPrevia.Somar(Itens.Where(i => i.FicaDeFora));
+    /// <summary>A soma de todas as importáveis, marcadas ou não.</summary>
     public decimal SomaImportaveis => Itens.Where(i => i.Status == StatusItem.Importavel).Sum(i => i.Transacao.Valor);
     /// <summary>As linhas do arquivo que o leitor não conseguiu ler.</summary>
     public int NaoLidas => Erros.Count;
     public int PossiveisRepeticoes => Itens.Count(i => i.Marca == MarcaDaConta.Repeticao);
+    /// <summary>As importáveis que a conta escolhida separou, por qualquer motivo, e que seguem desmarcadas.</summary>
+    public int AEsperaDoUsuario => Itens.Count(i => i.SeparadaPelaConta);
 }
 
 /// <summary>Uma transação do arquivo com a decisão dela.</summary>
@@ -54,6 +61,12 @@
     public bool Incluir { get; set; }
     public long? CategoriaId { get; set; }
     public bool Duplicado => Status == StatusItem.Duplicata;
+    /// <summary>Entra se confirmar agora: importável e marcada.</summary>
+    public bool VaiGravar => Status == StatusItem.Importavel && Incluir;
+    /// <summary>Poderia entrar, mas está desmarcada. Duplicata e linha de saldo não contam aqui.</summary>
+    public bool FicaDeFora => Status == StatusItem.Importavel && !Incluir;
+    /// <summary>Ficou de fora com uma marca da conta escolhida, e o usuário ainda não a aceitou.</summary>
+    public bool SeparadaPelaConta => FicaDeFora && Marca != MarcaDaConta.Nenhuma;
 
     /// <summary>O código não é do banco (o arquivo não diz o código ou a conta): só se repete
     /// dentro da mesma conta.</summary>
@@ -106,6 +119,28 @@
 /// <summary>As decisões que dependem da conta de destino.</summary>
 internal enum MarcaDaConta { Nenhuma, Parcela, OutraFonte, Repeticao, AntesDoSaldoInicial }
 
+/// <summary>Um grupo de linhas da prévia em números: quantas são, o que entra e o que sai.
+/// As saídas ficam negativas, como no arquivo.</summary>
+public sealed record TotaisDaPrevia(int Linhas, decimal Entradas, decimal Saidas)
+{
+    /// <summary>O que o grupo inteiro muda no saldo da conta.</summary>
+    public decimal Liquido => Entradas + Saidas;
+
+    internal static TotaisDaPrevia Somar(IEnumerable<ItemPrevia> itens)
+    {
+        int linhas = 0;
+        decimal entradas = 0, saidas = 0;
+        foreach (var item in itens)
+        {
+            decimal valor = item.Transacao.Valor;
+            linhas++;
+            if (valor > 0) entradas += valor;
+            else saidas += valor;
+        }
+        return new TotaisDaPrevia(linhas, entradas, saidas);
+    }
+}
+
 /// <summary>O que desfazer uma importação fez: nada, quando alguma linha já foi conferida.</summary>
 public sealed record ImportacaoDesfeita(int Removidos, int ParesDesfeitos, int Conciliados);
 
